When a database has no storage key and no backup is available, the installer always creates brand-new storage. A database that was pointed at by mistake, or whose backup is temporarily out of reach, then silently gets a fresh identity. Whoever constructs the installer should be able to forbid creation and get a failure saying whether a backup was configured. Existing callers must keep creating storage as they do now.

The decision I care about is the one taken when there is no storage key. If a backup can be used, the installer restores; otherwise it asks CanCreate and queues a CreateNewEvent. CanCreate returns a literal true, so that question has only one answer, and the else branch that throws E4725-07 can never run. The refusal has a place in the logic, but nobody can select it. That matters because creating storage is not a neutral fallback: where the operator expected existing data, it gives the database a new identity instead of reporting that something is absent.

The smallest honest solution is to let CanCreate carry a real value, supplied when the installer is constructed. I prefer that to a public setter, because a get-only property cannot change halfway through an installation, and FCC next to it is already declared that way. Refusing automatically whenever a backup is configured but unavailable is tempting, but it would change what a first installation with a configured, not yet written backup does today. Permission should therefore be the caller's explicit choice. The argument is optional and defaults to true. The node installer constructs this class with only the function call context and waits on Install, so it still compiles and still gets creation.

Once the throw becomes reachable, its text deserves more than "CUBE storage unavailable." A refusal has two quite different causes for the operator: no backup was configured at all, or one was configured and could not be used. I keep the E4725-07 code and the opening words, and add which of the two applies. IsBackupConfigured suits that choice, since the getter just above the constructor treats a null or empty URL as not configured. The exception type stays CubeConfigurationException, thrown from the same spot, so it should travel the same route as the other assessment failures; that is probably an error event which faults the waiting install task.

Take a database with no key and no backup URL. Under the present lines CanCreate is true and a CreateNewEvent is queued. With the new lines, constructing with only the context does exactly the same, while passing false gives an exception ending in "no backup is configured." With a URL configured but its file unavailable, passing false ends in "the configured backup is not available." If a backup is available, the restore branch comes first and the permission is never consulted, so forbidding creation does not block a restore. A database that already has a key does not get to this question either.

The comments that call CanCreate constant, or tie it to the dispatcher session, stop being true and need new wording. A test should pin four cases without a key: the default argument creates, false without a configured URL fails and queues no creation, false with an unavailable backup fails with the other text, and false with an available backup still restores. Whether any caller should actually forbid creation is a separate decision, probably one that belongs to node configuration, so I leave callers alone.

@@ -56,12 +56,11 @@
 			// the database backup status is used.
 			get { return this.BackupMediaURLParameter ?? BackupStatus.MediaURI; }
 			}
-		protected bool CanCreate
-			{
-			// Because this is constant true, Assessment always creates new storage when there is
-			// no key and no available backup.
-			get { return true; }
-			}
+		/// <summary>
+		/// Decides what Assessment does when there is no key and no available backup: new storage
+		/// is created when true, the installation fails when false. Fixed at construction.
+		/// </summary>
+		protected bool CanCreate { get; }
 
 		protected IFunctionCallContext FCC { get; }
 		protected StorageStatus Status { get; private set; }
@@ -89,9 +88,15 @@
 			get { return (!string.IsNullOrEmpty(this.BackupMediaURLParameter)); }
 			}
 
-		public CUBE4725StorageInstaller(IFunctionCallContext fcc)
+		/// <param name="fcc">Context through which the database and the dispatcher are reached.</param>
+		/// <param name="cancreate">
+		/// False forbids creating new storage, so that a database without a storage key is either
+		/// restored from an available backup or reported as an error.
+		/// </param>
+		public CUBE4725StorageInstaller(IFunctionCallContext fcc, bool cancreate = true)
 			{
 			this.FCC = fcc;
+			this.CanCreate = cancreate;
 			this.Status = new StorageStatus();
 			this.BackupStatus = new BackupStatus();
 			this.EnableContentChecking = true;
@@ -633,10 +638,18 @@
 						}
 					else if(this.CanCreate)
 						{
-						// (2) Dispatcher session is a "creator".
+						// (2) Creating new storage is permitted.
 						QueueEvent<CreateNewEvent>(new CreateNewEvent());
 						}
-					else throw new CubeConfigurationException("E4725-07: CUBE storage unavailable.", null);
+					else
+						{
+						// (3) Creation is forbidden; the text tells a missing backup configuration
+						// from a configured backup that cannot be used.
+						string reason = this.IsBackupConfigured
+							? "the configured backup is not available."
+							: "no backup is configured.";
+						throw new CubeConfigurationException("E4725-07: CUBE storage unavailable, creation is not permitted and " + reason, null);
+						}
 					}
 				else
 					{
